Overlapping see-through meshes come out wrong whenever the nearer one happens to be drawn first: the farther one disappears behind it instead of showing through. Which one wins depends on the order entities come out of the world query, not on where they stand. Transparent meshes should blend correctly by their distance from the camera, including when they use different models. Opaque drawing should stay as it is.

The transparent pass switches to `BlendState.NonPremultiplied` and `DepthStencilState.Default`, then queues every instance in whatever order the query yields it and flushes once. The default depth state both tests and writes depth, so a transparent surface that is drawn early blocks anything drawn later behind it. Straight alpha blending also depends on order. Nothing in this pass looks at distance, so the picture is only right when the query order happens to run from far to near.

Take two half-transparent quads over black: a red one at depth 10 and a blue one at depth 30, with red queried first. Today red blends to (0.5, 0, 0) and writes its depth, the blue fragment then fails the depth test, and the pixel stays (0.5, 0, 0). Drawn farthest first, blue gives (0, 0, 0.5) and red on top gives (0.5, 0, 0.25), which is what looking through red glass at blue glass should show. Switching to a read-only depth state would be shorter, but it would only stop the blue quad vanishing; the blend would still follow query order.

So I hold the transparent instances back in a reused list, sort them and only then hand them to the drawer. For the key I transform the instance's translation by the camera's view-projection and take Z without dividing by W. With an ordinary projection that value grows steadily with distance, whether perspective or orthographic, and skipping the divide avoids trouble for origins near or behind the camera plane. `List.Sort` is not stable, so I also store the query position as a tie-breaker; otherwise instances at equal depth could swap places between frames and flicker.

Sorting alone is probably not enough, because `AddInstance` takes a mesh id and the drawer most likely groups instances by it until the flush. I therefore flush whenever the mesh id differs from the previous instance's. With mesh A at depths 10 and 20 and mesh B at 30, the sorted order is B, A, A: one flush at the change and one at the end. Runs of the same mesh still share a batch, so the extra cost appears only where different meshes interleave in depth. I compare ids with `Equals`, which does not tie this code to the id's type. With no transparent entities the loop does nothing and the final flush happens as it does now.

The sort works per instance origin, so intersecting or very large transparent meshes can still blend wrongly; fixing that would need per-triangle work that doesn't belong here. The game builds this system with `new DrawMesh(worldProvider)`, and that keeps working. A rendering check should pin down the two-quad case with both creation orders and with both same and different meshes, expecting the same pixel each time, plus a case with equal depths that holds steady across frames.

@@ -22,6 +22,8 @@
 {
     private readonly WorldProvider wp;
     private InstancedDrawer<InstanceData> drawer;
+    // Transparent instances of the current frame, held back so they can be sorted by depth.
+    private readonly List<(float Depth, int Order, MeshId Mesh, InstanceData Data)> transparents = new();
     private Effect shader;
 
     /// <summary>
@@ -180,6 +182,10 @@
         wp.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
         wp.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
 
+        // Blending and depth writes both depend on draw order, so transparent instances are
+        // collected first and then drawn from the farthest to the nearest.
+        var viewProj = wp.Camera.ViewMatrix * wp.Camera.ProjectionMatrix;
+
         wp.World.Query(new QueryDescription().WithAll<MeshId, ComputedTransform, Transparent>(),
             (Entity en, ref MeshId mi, ref ComputedTransform tf, ref Transparent a) =>
             {
@@ -198,9 +204,30 @@
                 }
 
                 var data = new InstanceData(tf.Matrix, color, emissive, unlit);
-                drawer.AddInstance(shader, mi.Id, data);
+                // Z before the perspective divide grows steadily with distance from the camera.
+                var depth = Vector3.Transform(data.Transform.Translation, viewProj).Z;
+                transparents.Add((depth, transparents.Count, mi, data));
             });
 
+        // Farthest first; equal depths keep their query order so they do not flicker.
+        transparents.Sort((x, y) =>
+        {
+            int byDepth = y.Depth.CompareTo(x.Depth);
+            return byDepth != 0 ? byDepth : x.Order.CompareTo(y.Order);
+        });
+
+        for (int i = 0; i < transparents.Count; i++)
+        {
+            // Instances are batched per mesh, so a change of mesh ends the batch to keep the order.
+            if (i > 0 && !transparents[i].Mesh.Id.Equals(transparents[i - 1].Mesh.Id))
+            {
+                drawer.FlushInstanceBuffers(shader);
+            }
+
+            drawer.AddInstance(shader, transparents[i].Mesh.Id, transparents[i].Data);
+        }
+
         drawer.FlushInstanceBuffers(shader);
+        transparents.Clear();
     }
 }
